Loading a save from a build with different data tables leaves the player in an inconsistent state. When a table has grown, the new entries are filled with zero or the default, even where a brand-new player would start with a value. The starting gear patterns, the two starting smiths, the Furnace and Hammer upgrades and the main music track can all end up missing this way. When a save comes from longer tables, an equipped relic, an active smith or the current music track can point at an entry that does not exist. After loading, the player should look as a fresh player would for anything the save could not know about.

Today `PlayerLoaded` only calls `Fit`. `Fit` does two things: it allocates a collection that is missing, and it grows one that is shorter than its table. New array slots get the fill value passed in, which is 0 or -1. New list slots get `default(T)`, which is 0. Fit never shrinks anything, so a longer collection stays as it is. That is all the load path does. Nothing in it knows that some entries start at a value other than zero for a new player.

The constructor shows which entries those are. Smiths 16 and 17 get level 1, are marked seen, and fill the two active slots. `musicFound[Main]` is 1. `SetDefaultUpgrades` sets Furnace and Hammer to 1. Patterns 0, 124, 125 and 126 get level 1, because the comment says that starting gear has no blueprint to find. So a save written when the pattern table had 124 entries comes back with `patternLevels.Count` at 124. Fit pads it to the current length with zeros. Patterns 124, 125 and 126 then stay unknown for that player forever, while a new player has them from day 1. The same happens to any starting smith, default upgrade or the main track whose index lies past the end of an older save's list.

The opposite case is a save from longer tables, which can happen when a save moves back to an older build. Fit keeps the extra length, so nothing crashes at load. The references are the risk. `equippedRelics` holds relic ids, with -1 meaning empty. `activeSmiths` holds smith ids. `musicTrackIndex` holds a track id. Any of these may name an entry that `RelicData.Data`, `SmithyData.Data` or `MusicData.Data` does not have. Code that looks up the data row for an equipped relic or an active smith would then index past the table.

I want `PlayerLoaded` to finish the job Fit starts. First, starting values go only into entries that did not exist in the save. Second, every reference gets pulled back into range. To know which entries are new, I record the lengths of `smithyLevels`, `patternLevels`, `upgradeLevels` and `musicFound` before calling Fit. A small helper treats a null list as length 0, because a save that lacks a field entirely leaves it null. Any starter id at or above the recorded length was grown into, so it gets the constructor's value. Any starter id below that length came from the save and is left alone. That rule is important. A player could in principle have a level of 0 for one of these, for example after a prestige, and overwriting it would silently change the save. Only entries the save could not have known about are touched.

I considered a simpler approach: on every load, re-apply the starters wherever the value is 0. That cannot tell "never existed" apart from "reset to zero", and it would fight with whatever resets `upgradeLevels` around `SetDefaultUpgrades` at a prestige. I also considered changing the list overload of Fit to take a per-index default. That would spread starting-value knowledge across every Fit call and still not fix the references. Comparing recorded lengths keeps Fit unchanged. Fit is also what the constructor calls, so a new player is unaffected.

To keep the constructor and the load path from drifting apart, I turn the starter ids into static readonly arrays on the class. `StarterSmiths` holds 16 and 17, the pair the cheat menu restores. `StarterPatterns` holds 0, 124, 125 and 126. `DefaultUpgrades` holds Furnace and Hammer. The constructor loops over them, and so do `SetDefaultUpgrades` and the new restore step. The constructor's result is identical: the same smiths at level 1, seen and active in slots 0 and 1, the same four patterns, the same two upgrades. These are static and not public fields, so SaveManager, which writes public instance fields by name, will not pick them up and the save format stays the same.

For the starting smiths I set both `smithyLevels` and `smithySeen`. I use `smithyLevels`' old length as the signal, because the two are sized from the same table and grown together. I do not touch `activeSmiths` in the restore step. An older save already has two active slots, and replacing a player's chosen smiths would be wrong.

The reference repair follows the meaning each field already has. For an equipped relic outside 0 to `RelicData.Data.Length - 1` that is not -1, the slot becomes -1, the documented empty value. For an active smith outside the smith table, the slot needs a real smith, because the slots never hold "nothing" for a new player. It gets the first starting smith not already in another slot. That avoids the same smith filling both slots. If slot 0 holds 17 and slot 1 holds an id past the table, slot 1 becomes 16. If both are invalid, slot 0 becomes 16 and slot 1 becomes 17. The invalid id itself cannot match a starter, since the starters lie inside the table. A track index out of range goes back to `eMusic.Main`, as it is for a new player. I check against the data tables' lengths, not the collections' counts, because after a load from longer tables the collections can be longer than the data.

Checking ranges alone is enough. I deliberately do not unequip relics whose `relicLevels` entry is 0, or move active smiths whose level is 0. Whether those states are legal is a game rule I would be guessing at. One existing check expects `activeSmiths[0]` to be 0 in some situation. Id 0 is inside the table, so it passes untouched. `dailyTaskIDs` also stays as it is. Its ids are read by the achievement code, and I would need to confirm which table they index before clamping them.

To make the behaviour concrete, take a save whose `patternLevels` has 124 entries and whose `upgradeLevels` and `smithyLevels` already cover Furnace, Hammer and smiths 16 and 17. Under the present lines, after load, `patternLevels[124]`, `[125]` and `[126]` are 0. Under the new lines they are 1, and everything below index 124 is exactly what the save held. Now take a save whose `equippedRelics` has a slot holding an id equal to the current `RelicData.Data.Length`. Today that id survives the load and is one past the last relic. With the change that slot reads -1. The other slots, including valid ids and existing -1s, are unchanged.

`SaveManager` creates a new Player and then calls `PlayerLoaded` on it. On a player built by the constructor, every collection already has its full length before Fit runs, so nothing is restored, and every reference is in range, so nothing is repaired. That path therefore behaves as before. I keep `PlayerLoaded` returning void so that any caller, including one that might hold it as a handler, still compiles.

The doc comment on `PlayerLoaded` currently says only that it grows what a save left short. I update it to say that it also restores starting values for grown entries and clears references the tables do not have. The constructor's comment about the starting gear stays true. The comment on `SetDefaultUpgrades` stays true as well, since it still sets the same two upgrades.

Tests should build a Player, shorten `patternLevels` to 124 entries, and call `PlayerLoaded`. They should then assert that patterns 124 to 126 are 1, while a pattern below 124 that was set to 0 stays 0. Another case should null `smithyLevels` and `musicFound` and check that smiths 16 and 17 and the main track come back. For references, tests should set an equipped relic to `RelicData.Data.Length` and expect -1. They should set `activeSmiths` to 17 and an out-of-range id and expect 17 and 16. They should set `musicTrackIndex` past the music table and expect `eMusic.Main`. A plain new Player followed by `PlayerLoaded` should match a Player that was never loaded, field for field.

@@ -57,6 +57,13 @@
     public int franchiseLevel;
     public int franchiseDay;
 
+    // What a new player starts with, also given to a loaded save whose tables had no such entry yet:
+    // the starting smiths (the pair the cheat menu restores), the starting gear (the patterns with
+    // no blueprint to find) and the continuous upgrades.
+    static readonly int[] StarterSmiths = { 16, 17 };
+    static readonly int[] StarterPatterns = { 0, 124, 125, 126 };
+    static readonly eUpgrades[] DefaultUpgrades = { eUpgrades.Furnace, eUpgrades.Hammer };
+
     /// <summary>
     /// A new player: day 1, the two starting smiths (16 and 17, the pair the cheat menu restores)
     /// owned, seen and active, the main track found and the tickers at their first values.
@@ -66,18 +73,18 @@
         Fit();
 
         day = 1;
-        smithyLevels[16] = 1;
-        smithyLevels[17] = 1;
-        smithySeen[16] = 1;
-        smithySeen[17] = 1;
-        activeSmiths[0] = 16;
-        activeSmiths[1] = 17;
+        for (int i = 0; i < StarterSmiths.Length; i++)
+        {
+            smithyLevels[StarterSmiths[i]] = 1;
+            smithySeen[StarterSmiths[i]] = 1;
+            activeSmiths[i] = StarterSmiths[i];
+        }
         musicFound[(int)eMusic.Main] = 1;
         musicTrackIndex = (int)eMusic.Main;
         lastDailyTaskTimeStamp = string.Empty;
         SetDefaultUpgrades();
         // The starting gear (the patterns with no blueprint to find) is known from day 1.
-        foreach (int id in new int[] { 0, 124, 125, 126 })
+        foreach (int id in StarterPatterns)
             patternLevels[id] = 1;
 
         GnomeTicker = C.Settings.GnomeTickerValues[0];
@@ -92,11 +99,78 @@
     }
 
     /// <summary>
-    /// Called once the save is read: grows what a save from shorter tables left short.
+    /// Called once the save is read: grows what a save from shorter tables left short, gives the
+    /// entries it grew into the values a new player starts with, and puts back in range whatever
+    /// points at an entry the tables do not have.
     /// </summary>
     public void PlayerLoaded()
     {
+        int oldSmiths = SizeOf(smithyLevels);
+        int oldPatterns = SizeOf(patternLevels);
+        int oldUpgrades = SizeOf(upgradeLevels);
+        int oldMusic = SizeOf(musicFound);
+
         Fit();
+
+        RestoreStarters(oldSmiths, oldPatterns, oldUpgrades, oldMusic);
+        RepairReferences();
+    }
+
+    // A save from before a starting entry existed has it at 0 once Fit grows the table; it gets
+    // what a new player starts with. Entries the save already had are left as they are.
+    void RestoreStarters(int oldSmiths, int oldPatterns, int oldUpgrades, int oldMusic)
+    {
+        foreach (int id in StarterSmiths)
+        {
+            if (id < oldSmiths)
+                continue;
+            smithyLevels[id] = 1;
+            smithySeen[id] = 1;
+        }
+        foreach (int id in StarterPatterns)
+        {
+            if (id >= oldPatterns)
+                patternLevels[id] = 1;
+        }
+        foreach (eUpgrades u in DefaultUpgrades)
+        {
+            if ((int)u >= oldUpgrades)
+                upgradeLevels[(int)u] = 1;
+        }
+        if ((int)eMusic.Main >= oldMusic)
+            musicFound[(int)eMusic.Main] = 1;
+    }
+
+    // A save from longer tables keeps entries these tables lack; whatever points at one of them is
+    // put back to a value that exists: an empty relic slot, a starting smith, the main track.
+    void RepairReferences()
+    {
+        int smiths = SmithyData.Data.Length;
+        int relics = RelicData.Data.Length;
+
+        for (int i = 0; i < equippedRelics.Length; i++)
+        {
+            int id = equippedRelics[i];
+            if (id != -1 && (id < 0 || id >= relics))
+                equippedRelics[i] = -1;
+        }
+        for (int i = 0; i < activeSmiths.Length; i++)
+        {
+            int id = activeSmiths[i];
+            if (id < 0 || id >= smiths)
+                activeSmiths[i] = FreeStarterSmith();
+        }
+        if (musicTrackIndex < 0 || musicTrackIndex >= MusicData.Data.Length)
+            musicTrackIndex = (int)eMusic.Main;
+    }
+
+    // The first starting smith not already in an active slot.
+    int FreeStarterSmith()
+    {
+        foreach (int id in StarterSmiths)
+            if (Array.IndexOf(activeSmiths, id) < 0)
+                return id;
+        return StarterSmiths[0];
     }
 
     // Allocates every collection at its size, or grows it to that size keeping its values.
@@ -148,6 +222,11 @@
         return array;
     }
 
+    static int SizeOf(List<int> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
     static List<T> Fit<T>(List<T> list, int size)
     {
         if (list == null)
@@ -163,8 +242,8 @@
     /// </summary>
     public void SetDefaultUpgrades()
     {
-        upgradeLevels[(int)eUpgrades.Furnace] = 1;
-        upgradeLevels[(int)eUpgrades.Hammer] = 1;
+        foreach (eUpgrades u in DefaultUpgrades)
+            upgradeLevels[(int)u] = 1;
     }
 
     /// <summary>
